The routine that turns monitoring questions into product filters is harder to read than its rules are. It tracks a whole set of static column types although only assortment status is ever recorded, it spells out the list of logical-style data types inside the branching, and it copies question options by hand while codelist items next to it are converted in one expression. Please simplify it so each selection rule can be read at a glance. Editable and historical filters must come out exactly as today, in the same order, with at most one assortment-status filter per call.

The selection rules in GetFilters are few, but the code around them suggests more than is there. The clearest case is createdStaticColumns, a HashSet of MonitoringStaticColumnType. The only value checked against it and the only value added to it is MonitoringStaticColumnType.AssortmentStatus. A set that can hold one possible member is a yes-or-no answer in disguise, and a reader has to follow all three uses to find that out.

The second awkward spot is the test for logical-style questions. Four comparisons of question.DataType sit in the middle of the branching, with a comment above them explaining both what the four have in common and what happens to everything else. The fact that Logical, Distribution, OutOfStock and ShelfLevelCompliance share one filter deserves a name. Once it has one, the branch says what it decides and the list of types lives in a single place where a fifth type would be added.

The third is the option wrapping for one-from-many questions. It creates an empty list, loops over QuestionOptions and adds a wrapper for each element, which is a plain projection. The assortment-status branch does the same job for codelist items with Select and ToList. Having two styles for one operation in one routine makes the reader check whether the difference means something, and it does not.

For the set, I replace it with a local bool, assortmentStatusFilterCreated. I considered keeping the HashSet as preparation for further static column types, but the surrounding condition names AssortmentStatus explicitly, so a new type would need its own branch anyway. The flag has to stay local and not become a field: ConfigurationProductFilterType keeps one instance of this class in a static readonly field, so state on the instance would leak from one call into the next and suppress filters that should be created.

For the data types, I add a private static method, UsesLogicalFilter, which takes the question and returns the same four comparisons joined by the same operators. A switch would also work if the data type is an enum, which it probably is, but keeping the equality tests means I rely on nothing beyond what the code already does. Passing the whole question keeps the call short, and it leaves the type of DataType out of the signature.

For the options, I use Cast followed by Select and ToList. The present foreach names the element type explicitly, and I cannot tell from that whether the collection is strongly typed, so the Cast keeps the same conversion on each element and compiles either way, as long as the collection is enumerable in the usual sense. Order is kept, since each operator walks the source once from start to end. One theoretical difference remains: a null QuestionOptions would fail with ArgumentNullException instead of NullReferenceException. Both are programming errors, and the collection is probably never null, so I accept that.

Take two assortment-status columns in one call, with a codelist of three values. Today the first column finds relevantCodelistItems non-empty and the set empty, so it adds a filter and records AssortmentStatus; the second finds the value in the set and is skipped. With the flag, the first column sees false, adds its filter and sets it to true; the second sees true and is skipped. Either way there is one filter, built from the first column with three items.

The empty codelist needs the same care. With no items, the condition fails at Any, nothing is added, and nothing is recorded, so a later column is still considered. The flag must therefore be set only inside the block, beside filters.Add, and never before the check. I spell this out in the comment there, because setting it earlier would look harmless and would quietly leave the call without the filter if the items appeared between two columns. For a question of type OutOfStock, the four comparisons give true today and UsesLogicalFilter gives true as well; for OneFromMany both give false and control moves on to the next branch.

I leave the nesting of the branches alone. Flattening it would re-indent a good part of the routine and bury the three simplifications that matter in whitespace. The comments that describe the set and the four types do have to follow their code, so the flag gets its own explanation and the remark about shared types moves to the new method.

A test should pin the outcome, not the structure. Useful cases are one question of each of the four logical-style types giving one logical filter each in input order, a one-from-many question with two options passing two wrapped options in their original order, and two assortment-status columns giving one filter from the first. A second call on the same instance with the same columns should again give one filter, which guards the locality of the flag. Running these through both the editable and the historical method would cover both factories.

@@ -53,10 +53,10 @@
         {
             List<TFilter> filters = new List<TFilter>();
 
-            // Records the static column types already turned into a filter during this call.
-            // Repeated assortment-status columns then yield one filter instead of one each. It is
-            // local, so every call starts empty.
-            HashSet<MonitoringStaticColumnType> createdStaticColumns = new HashSet<MonitoringStaticColumnType>();
+            // Set once an assortment-status column has produced its filter, so that repeated
+            // columns yield one filter instead of one each. It is local, so every call starts
+            // with it unset.
+            bool assortmentStatusFilterCreated = false;
 
             foreach (MonitoringQuestion question in questions)
             {
@@ -64,12 +64,9 @@
                 // produces no filter.
                 if (question.Type == MonitoringQuestionType.Question)
                 {
-                    // These four data types share the logical filter. A Question with any other
-                    // data type, apart from OneFromMany, produces nothing.
-                    if (question.DataType == MonitoringQuestionDataType.Logical ||
-                        question.DataType == MonitoringQuestionDataType.Distribution ||
-                        question.DataType == MonitoringQuestionDataType.OutOfStock ||
-                        question.DataType == MonitoringQuestionDataType.ShelfLevelCompliance)
+                    // A Question that neither uses the logical filter nor has the OneFromMany
+                    // data type produces nothing.
+                    if (UsesLogicalFilter(question))
                     {
                         filters.Add(filterFactory.CreateLogicalQuestionFilter(question));
                     }
@@ -79,14 +76,13 @@
                         // OneFromManyMonitoringQuestion. Any other object throws
                         // InvalidCastException here.
                         OneFromManyMonitoringQuestion oneFromManyMonitoringQuestion = (OneFromManyMonitoringQuestion) question;
-                        List<Questions.OneFromManyMonitoringQuestionOption> options = new List<Questions.OneFromManyMonitoringQuestionOption>();
                         // Wraps each business-layer option in the application-layer option type
                         // that the factory expects.
-                        foreach (BusinessLayer.Monitorings.OneFromManyMonitoringQuestionOption option in
-                            oneFromManyMonitoringQuestion.BlOneFromManyMonitoringQuestion.QuestionOptions)
-                        {
-                            options.Add(new Questions.OneFromManyMonitoringQuestionOption(option));
-                        }
+                        List<Questions.OneFromManyMonitoringQuestionOption> options =
+                            oneFromManyMonitoringQuestion.BlOneFromManyMonitoringQuestion.QuestionOptions
+                                .Cast<BusinessLayer.Monitorings.OneFromManyMonitoringQuestionOption>()
+                                .Select(x => new Questions.OneFromManyMonitoringQuestionOption(x))
+                                .ToList();
 
                         // A question with zero options yields no filter, because there would be
                         // nothing to choose.
@@ -114,14 +110,14 @@
 
                             List<CodelistItem> relevantCodelistItems = allItemsInCodelist.Select(x => new CodelistItem(x)).ToList();
 
-                            // Both conditions must hold. An empty codelist gives no filter, and
-                            // after the first assortment-status filter later matching columns are
-                            // skipped. For example, two such columns among the questions give one
-                            // filter, built from the first column.
-                            if (relevantCodelistItems.Any() && !createdStaticColumns.Contains(MonitoringStaticColumnType.AssortmentStatus))
+                            // Both conditions must hold. An empty codelist gives no filter and
+                            // leaves the flag unset, so a later column is still considered. After
+                            // the first filter later matching columns are skipped: two such
+                            // columns give one filter, built from the first column.
+                            if (relevantCodelistItems.Any() && !assortmentStatusFilterCreated)
                             {
                                 filters.Add(filterFactory.CreateTextStaticColumnFilter(productionInfo, relevantCodelistItems));
-                                createdStaticColumns.Add(MonitoringStaticColumnType.AssortmentStatus);
+                                assortmentStatusFilterCreated = true;
                             
                             }
                         }
@@ -131,5 +127,17 @@
 
             return filters;
         }
+
+        /// <summary>
+        /// Tells whether the question gets the logical filter. The four data types below share
+        /// it; every other data type is left to the caller.
+        /// </summary>
+        private static bool UsesLogicalFilter(MonitoringQuestion question)
+        {
+            return question.DataType == MonitoringQuestionDataType.Logical ||
+                   question.DataType == MonitoringQuestionDataType.Distribution ||
+                   question.DataType == MonitoringQuestionDataType.OutOfStock ||
+                   question.DataType == MonitoringQuestionDataType.ShelfLevelCompliance;
+        }
     }
 }
